The step in RouteListAdapter.GetView that fills a row is harder to read than it should be. It looks up the same cell several times, casts its layout parameters for no benefit, and sits in the same method as row creation. Make the filling step clear and free of repetition, so column display rules can be changed safely. What the list shows must stay exactly the same.

GetView does two jobs. When it gets no view to reuse, it builds one and stores a holder in its Tag; then, for new and recycled rows alike, it writes text, visibility, width and typeface into each cell. The second job is the awkward one. The loop puts holders.Cells[i] in a local called cell, yet goes back to holders.Cells[i] for the width and again for RequestLayout. A reader has to check that all three expressions mean the same TextView, and columns[i] is likewise indexed twice. The holder is also called holder in one half of the method and holders in the other.

The width assignment has a further oddity: it casts LayoutParameters with "as" to ViewGroup.MarginLayoutParams, although only Width is set. Width belongs to the base ViewGroup.LayoutParams type, which the property already returns, so the cast adds nothing and suggests that margins matter here. I can assign Width directly and follow it with the same RequestLayout call.

I want the filling step in a private BindRow that takes the holder, the row's strings and whether this is the total row. GetView then reads as build if needed, bind, return. Tidying the loop where it stands would cure the repeated lookups but leave the two jobs mixed. Pulling out only the work for one cell would need four arguments and leave the indexing behind in GetView. BindRow is an instance method because it reads columns. The remark on why width and visibility are reapplied has to move with the code it explains.

The results stay the same. With three rows, position 2 gives position == Count - 1 as true, so its cells are bold; position 0 gives false, so they get TypefaceStyle.Normal, which also clears bold from a recycled total row. For a column with Visible false and ColumnPixelWidth 120, the present loop sets the cell to ViewStates.Gone and its width to 120, and BindRow does likewise. The loop still runs to row.Count, so a row of two strings over three cells touches only the first two, and a row with more strings than cells still fails on the index as it does today.

The case most worth pinning down is recycling. The route report fragment swaps columns through ReorderColumn and replaces rows through UpdateRoutes, so a reused view can carry widths from an earlier column order. A test should bind a view, swap two columns of different width and visibility, pass the same view back to GetView, and check each cell's text, width and visibility against the new order. A second should reuse a view from the last position for an earlier one and expect normal type. No public signature changes, so nothing that calls the adapter has to follow.

@@ -63,26 +63,30 @@
 				convertView = rootView;
 				convertView.Tag = holder;
 			}
-			// Width and visibility are reapplied on every bind, because a recycled row may have
-			// been built while the columns had another order or width.
-			var holders = (ViewHolder)convertView.Tag;
-			var row = rows[position];
-			var total = position == Count - 1;
-
-			for (int i = 0; i < row.Count; i++) {
-				var cell = holders.Cells[i];
-				cell.Text = row[i];
-				cell.Visibility = columns[i].Visible ? ViewStates.Visible : ViewStates.Gone;
-				(holders.Cells[i].LayoutParameters as ViewGroup.MarginLayoutParams).Width = columns[i].ColumnPixelWidth;
-				(holders.Cells[i]).RequestLayout();
-
-				cell.SetTypeface(null, total ? TypefaceStyle.Bold : TypefaceStyle.Normal);
-			}
+			BindRow((ViewHolder)convertView.Tag, rows[position], position == Count - 1);
 			return convertView;
 		}
 
 		private class ViewHolder : Java.Lang.Object {
 			public List<TextView> Cells = new List<TextView>();
+		}
+
+		/// <summary>
+		/// Fills the cells of a new or recycled row; the total row is bold. Width and visibility
+		/// are reapplied on every bind, because a recycled row may have been built while the
+		/// columns had another order or width.
+		/// </summary>
+		private void BindRow(ViewHolder holder, List<string> row, bool total) {
+			for (int i = 0; i < row.Count; i++) {
+				var cell = holder.Cells[i];
+				var column = columns[i];
+
+				cell.Text = row[i];
+				cell.Visibility = column.Visible ? ViewStates.Visible : ViewStates.Gone;
+				cell.LayoutParameters.Width = column.ColumnPixelWidth;
+				cell.RequestLayout();
+				cell.SetTypeface(null, total ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+			}
 		}
 
 		private TextView GetCellView(int id, int width) {
